When a placement rule matches elements on a hanger but gives no condition group to apply, those elements still count as taken, so a later rule that could set up the hanger never gets them. Such a rule should leave its elements available. Forced hanger type changes must behave as today.

Once the condition groups for a rule are built, the loop goes straight on, whatever the list contains. With no target type, the matched elements are added to currentUsedGalrinix and SetHangerProperties runs, even if conditions is empty or every group in it has no elements. A rule can match elements and still group none of them, probably when a multiple hanger has no traverse group that fits. ApplyConditions then has nothing to apply, so the rule claims elements without giving the hanger anything.

Take targetType INVALID and two rules that both match elements X and Y, where the first yields an empty list and the second yields one group holding both. At present the first rule claims X and Y and writes settings it has not changed, and the second probably finds nothing left to work on. With the check in place, the first rule is passed over, X and Y stay free, and the second rule's group reaches the hanger. If the first rule does yield a group with elements, the check is false and the flow is the same as now.

I test for a group with elements, not just for a non-empty list, because a list of empty groups is equally useless. I put the check before the target type block and limit it to INVALID. HangerTypeUpdateProcessor passes a new type, and there the type's defaults are a result in themselves that must still be written, even without groups. Skipping the claim alone would also work, but it would keep a pointless write of unchanged settings.

The comment above the write says settings are written once per rule that matched elements, which stops being true, so it needs rewording. Elements left free may be tried again when the same hanger comes up under another element; that is probably harmless, but worth checking. A test should pin down three cases: an empty first rule followed by a usable one, a list with only empty groups, and a forced type with no groups that still gets its defaults.

@@ -227,6 +227,16 @@
                         conditions = definer.GroupGalrinixByConditions(galrinix, rule, ruleAssignment);
                     }
 
+                    // A matching rule can still yield no group with elements, and ApplyConditions
+                    // then changes nothing. Without a target type such a rule is passed over, so
+                    // its GalriNix stay free for later rules and elements. With a target type the
+                    // type's defaults still have to be written, so the rule goes on.
+                    bool hasApplicableGroup = conditions.Any(c => c.Galrinix.Any());
+                    if (!hasApplicableGroup && targetType == HangerTypes.INVALID)
+                    {
+                        continue;
+                    }
+
                     // With a target type, the settings are replaced by that type's defaults.
                     // MepIds and SpacingAndOffsets are kept from the hanger's current settings.
                     if (targetType != HangerTypes.INVALID)
@@ -251,7 +261,8 @@
                     }
 
                     // allowableRules is non-empty whenever this loop body runs, so settings are
-                    // written once per rule that matched GalriNix, and the last such rule wins.
+                    // written once per rule that gets this far, and the last such rule wins.
+                    // Rules passed over above write nothing.
                     if (allowableRules.Any())
                     {
                         HangerParametersUtils.SetHangerProperties(hanger, settings);
